Starting a new tariff group always proposes the highest year found across every regimen and takes no account of the regimen the group is for. If another regimen is further ahead, the proposed year is wrong, and the regimen and its limits still have to be filled in separately. The service should be able to hand out a new group already prepared for a chosen regimen: regimen set, its default limits loaded, and the year after that regimen's newest group, or the current year if it has none. The existing blank group, cloning and highest-year query must keep giving today's results.

NewDto is the only starting point here for a blank plain group, and it takes no argument. It asks GetMaxAnyo for the year with a null regimen, and a null regimen widens the search to every group. So the proposed year is the highest one anywhere, with no increment, and nothing in that line assigns a regimen or limits that depend on the user's choice.

Take a regimen whose newest group is 2021 while some other regimen already reaches 2024. NewDto proposes 2024. The useful proposal for the first regimen is 2022, which is exactly what cloning its newest group would give. The service therefore already knows how to work out a sensible year per regimen, but it only does so when there is a group to copy.

I want a separate entry point that receives the regimen id and returns a prepared DTO, and I call it NewDtoForRegimen. Changing NewDto itself is not attractive: it is an override with no parameters, and screens probably rely on its present proposal. An overload with the same name would work too, but a distinct name makes it obvious at the call site that the result is prefilled and follows a different year rule.

The year rule needs some care. The obvious expression is the one Clone uses, GetMaxAnyo plus one. But GetMaxAnyo answers with the current year when the regimen has no groups, and the caller cannot tell that answer from a real group in the current year. Adding one would make the very first group of a regimen start next year, skipping the current one. With an empty regimen in 2024, that expression gives 2025, whereas the first group should be proposed for 2024.

So I separate the search from the fallback. The query moves into a private FindMaxAnyo that returns a nullable year, null meaning that there is no group. GetMaxAnyo becomes that result or the current year, which is the same answer as now: groups with Anyo 2 and 5 still give 5, and an empty list still gives the current year. That matters because the services for the artists, household-employee and Mar groups call GetMaxAnyo directly, both with a regimen plus one and with null, so its signature and results have to hold.

On top of it sits GetSiguienteAnyo, which adds one to a year that exists and otherwise returns the current year. I let Clone use it as well, so that the plain group has a single definition of the next year. For Clone this gives the same outcome: the source is a stored group and belongs to the set being searched, whether that set is its regimen's groups or, with no regimen, all of them. A newest year of 2021 gives 2022 before and after. The comment in Clone about a regimen without groups describes a case that cannot arise for a stored source, and it would no longer match the helper, so it has to be rewritten.

For the prepared group, I create the entity through GrupoTarifaFactory with the computed year and the same second argument, 1, that NewDto passes. Then I assign the loaded Regimen and set Limites from the factory's CreateLimites for that regimen's Value. Working on the entity and projecting it at the end follows what NewDto and Clone do. The projection should carry the regimen and limits into the DTO, though the mapping itself is worth checking in a test.

The edge case is an id that leads to no regimen. An id of zero or less is not looked up at all, and a lookup that returns null is treated alike: the caller gets what NewDto returns. That seems kinder than failing, since a screen may well ask for a new group before any regimen has been picked. If the repository throws for an unknown id instead of returning null, that exception passes through.

Two limits remain. Code that holds this service through its interface will probably need the method declared there before it can call it, which is a step outside this class. Also, the method always builds a plain group, so regimens that have their own subtype should probably keep starting from their own services. I keep GetSiguienteAnyo and FindMaxAnyo private, because nothing outside needs them yet.

Tests should pin the year first: a regimen at 2021 beside another at 2024 gives 2022 from NewDtoForRegimen and still 2024 from NewDto. A regimen with no groups gives the current year, not the next one, while GetMaxAnyo for it also stays at the current year. A further case should check that the returned DTO carries the requested regimen and the factory's limits for it, and another that an id of 0 matches NewDto. Finally, cloning a plain group whose regimen peaks at 2021 should still yield 2022, even when the group being copied is an older one.

@@ -3,8 +3,10 @@
  * converting between entities and DTOs through the type adapter. Clone and BeforeDelete load the
  * stored entity and pass the work to an injected service for the matching subtype, and only handle
  * plain groups themselves. EntityFromDto creates or loads the entity, copies the DTO values onto
- * it, and then resolves Regimen and rebuilds Limites. GetMaxAnyo supplies the year used by NewDto
- * and by Clone. The subtype services are optional in the constructor and can also be set through
+ * it, and then resolves Regimen and rebuilds Limites. NewDto starts a group at the highest year of
+ * all regimens, while NewDtoForRegimen prepares it for one regimen, with that regimen's next year
+ * and default Limites. Clone takes its year from the same next-year rule. The subtype services are
+ * optional in the constructor and can also be set through
  * properties, so they must be set before Clone or BeforeDelete meets an entity of their subtype.
  */
 using System;
@@ -94,9 +96,9 @@
                 GrupoTarifa cloneEntity = GrupoTarifaFactory.CreateGrupoTarifa(1, 1);
                 cloneEntity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(cloneEntity, oEntity, true);
                 // The clone goes one year past the newest group of the same regimen. If that
-                // newest year is N, the clone gets N + 1. If the regimen has no groups, GetMaxAnyo
-                // returns the current year and the clone gets the following year.
-                cloneEntity.Anyo = GetMaxAnyo(oEntity.Regimen) + 1;
+                // newest year is N, the clone gets N + 1. The source is itself one of the groups
+                // searched, so there is always a newest year to start from.
+                cloneEntity.Anyo = GetSiguienteAnyo(oEntity.Regimen);
 
                 // Limites is emptied before the copies are appended, so the clone holds only new
                 // limit entities from CreateLimite and none of the source's instances.
@@ -196,6 +198,26 @@
             return GrupoTarifaFactory.CreateGrupoTarifa(GetMaxAnyo(null), 1).ProjectedAs<GrupoTarifaDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// Devuelve un grupo de tarifa nuevo preparado para el régimen indicado
+        /// </summary>
+        /// <param name="regimenId">Id del régimen</param>
+        /// <returns>Grupo nuevo con el régimen, su siguiente año y sus límites por defecto</returns>
+        public GrupoTarifaDto NewDtoForRegimen(int regimenId)
+        {
+            Regimen regimen = regimenId > 0 ? RepositoryFactory.GetById<Regimen>(regimenId) : null;
+
+            // Without a regimen to start from, the caller gets the same DTO as from NewDto.
+            if (regimen == null)
+                return NewDto();
+
+            GrupoTarifa entity = GrupoTarifaFactory.CreateGrupoTarifa(GetSiguienteAnyo(regimen), 1);
+            entity.Regimen = regimen;
+            entity.Limites = GrupoTarifaFactory.CreateLimites(regimen.Value);
+
+            return entity.ProjectedAs<GrupoTarifaDto>(TypeAdapter);
+        }
+
         #endregion
 
         #region Consultas Propias
@@ -205,6 +227,26 @@
         /// </summary>
         /// <returns></returns>
         public int GetMaxAnyo(Regimen regimen)
+        {
+            // With no groups to look at, the current year is the answer.
+            return FindMaxAnyo(regimen) ?? DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Devuelve el año siguiente al máximo creado, o el año actual si no hay ningún grupo
+        /// </summary>
+        private int GetSiguienteAnyo(Regimen regimen)
+        {
+            int? maxAnyo = FindMaxAnyo(regimen);
+
+            // The first group of a regimen starts in the current year, not in the following one.
+            return maxAnyo.HasValue ? maxAnyo.Value + 1 : DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Devuelve el año máximo creado, o null si no hay ningún grupo
+        /// </summary>
+        private int? FindMaxAnyo(Regimen regimen)
         {
             IList<GrupoTarifa> allgroups;
 
@@ -215,11 +257,11 @@
             else
                 allgroups = RepositoryFactory.GetAllMatching<GrupoTarifa>(new DirectSpecification<GrupoTarifa>(x => x.Regimen != null && x.Regimen.Id == regimen.Id)).ToList();
 
-            // For example, groups with Anyo 2 and 5 give 5, and an empty list falls through to the
-            // current year.
+            // For example, groups with Anyo 2 and 5 give 5, and an empty list gives null so that
+            // each caller chooses its own default.
             if (allgroups != null && allgroups.Count > 0)
                 return allgroups.Max(x => x.Anyo);
-            return DateTime.Now.Year;
+            return null;
         }
 
         protected override bool Validate(GrupoTarifa entity)
